Reading a remote file as a stream never releases the HTTP client it creates, so every call can leave a connection behind, whether the read succeeds or fails. An application that fetches many files one after another slowly piles up open sockets. Each stream read should free its client when it finishes, while the returned stream stays fully readable and failed statuses still throw.

ReadAsStream builds a fresh HttpClient on every call and then drops the reference. Nothing disposes it on any path: not after a good response, not when EnsureSuccessStatusCode throws, and not when GetProxyAuthorizationHeader or SendAsync fails. Each client owns its own handler and connection pool, so a kept-alive connection lingers until it idles out, the server closes it or the garbage collector gets round to it. A loop over many files therefore accumulates sockets that no later call can reuse.

The obvious worry is that disposing the client would break the stream handed back, since at least one caller returns that stream straight on and reads it after this method has ended. It does not, because SendAsync is called without a completion option. The default is to complete only once the whole body has been read into memory, so ReadAsStreamAsync gives a stream over that buffer rather than over the network. That makes a using block around the client safe. The response is a different matter: disposing it disposes its content, which would close the stream before the caller sees it. I leave it undisposed and say so in a comment, because wrapping it too is the tempting next step.

I considered one shared client, which would also stop the build-up. But the header comment describes a client per read as the design, and sharing would alter connection reuse across calls, which is a larger decision than this fault needs. Switching to a headers-only completion would be worse here, as the stream would then depend on the connection and the client would have to live as long as the stream does. The request goes in a using as well; it carries no body, so that is only tidiness, but it costs one line.

Take a URL that answers 200 with a ten-byte body. Today the caller gets a ten-byte stream and the client stays undisposed; afterwards the caller gets the same ten bytes and the client is disposed before the task completes. For a URL that answers 404, EnsureSuccessStatusCode throws HttpRequestException in both cases, but now the exception passes through the using block and the client is released on the way out. A cancelled token or a malformed URL takes the same route. The buffered error body of a failed response is plain memory by then, so I don't add separate handling for it.

The header comment should mention that the client is disposed, since it already sets out the lifetime of each read. A test against a small local server should read the returned stream to the end after the await and compare the bytes, which pins down that disposal does not cut it short. A second should check that a 404 still raises HttpRequestException. Checking that the connection closes is possible from the server side, though it is probably more fragile.

@@ -1,8 +1,9 @@
 /*
  * Reads a file over HTTP GET, as a stream or as a string, adding a proxy authorization header when
  * the authentication context asks for one. Each read builds its own HttpClient with a five-minute
- * timeout and sends a new request, so nothing is cached between calls. On a failed status the
- * stream read throws, while the string read returns null. Path makes no request.
+ * timeout, sends a new request and disposes the client when done, so nothing is cached between
+ * calls. On a failed status the stream read throws, while the string read returns null. Path makes
+ * no request.
  */
 using System;
 using System.IO;
@@ -29,19 +30,24 @@
         }
         public async Task<Stream> ReadAsStream(CancellationToken cancellationToken)
         {
-	        var query = new HttpClient{Timeout = FiveMinutes};
-	        var request = new HttpRequestMessage { RequestUri = new Uri(_url), Method = HttpMethod.Get };
-	        // The proxy authorization header is sent when the context requires it.
-	        if ( _authenticationContext.HasPoxyAuthentiation )
+	        using ( var query = new HttpClient { Timeout = FiveMinutes } )
+	        using ( var request = new HttpRequestMessage { RequestUri = new Uri(_url), Method = HttpMethod.Get } )
 	        {
-		        var proxyAuthHeader = await _authenticationContext.GetProxyAuthorizationHeader();
-		        request.Headers.Add( proxyAuthHeader.Name, proxyAuthHeader.Value );
+		        // The proxy authorization header is sent when the context requires it.
+		        if ( _authenticationContext.HasPoxyAuthentiation )
+		        {
+			        var proxyAuthHeader = await _authenticationContext.GetProxyAuthorizationHeader();
+			        request.Headers.Add( proxyAuthHeader.Name, proxyAuthHeader.Value );
+		        }
+		        // SendAsync completes once the whole body is in memory, so the returned stream stays
+		        // readable after the client is disposed. The response itself is not disposed here,
+		        // because that would close the stream.
+		        var response = await query.SendAsync( request, cancellationToken );
+		        // A failed status raises an exception instead of returning the error body as the
+		        // stream.
+		        response.EnsureSuccessStatusCode();
+		        return await response.Content.ReadAsStreamAsync();
 	        }
-			var response = await query.SendAsync( request, cancellationToken );
-	        // A failed status raises an exception instead of returning the error body as the
-	        // stream.
-	        response.EnsureSuccessStatusCode();
-	        return await response.Content.ReadAsStreamAsync();
         } // ReadAsStream
 
 	    public async Task<string> ReadAsString(CancellationToken cancellationToken)
